There is no way to put a channel back to how it started. Once someone changes a channel's colour, range, scale, grips, filter, time offset or display flags, the new values are saved and reloaded on every run. The built-in values then exist only as literals in the source. Getting back to Engine rpm at 0 to 15000, for example, means retyping the numbers from memory or editing the settings file. We want the settings store itself to restore one channel, or all channels, to their built-in values. The result should be saved and announced the same way an ordinary change is.

The class keeps one static array per property, such as max, scalingMax, gripMax and colours. Each of these arrays is initialised from a literal table, and the same array is later the working copy. SettingChanged copies every ChannelSettings in chPropsList back into those arrays, writes them all to Properties.Settings.Default and calls Save. So after the first user change, the array that held 15000 for Engine rpm holds whatever the user picked. Nothing in the process remembers the old value. The next run's load fills the arrays from settings as well, so the built-in tables are gone for good. That is the gap: the only record of the defaults is the source code.

To restore defaults, I first need a copy of them taken before anything overwrites the arrays. The cheapest correct point is static initialisation. C# runs static field initialisers in textual order. A readonly field placed directly after max and initialised with (double[])max.Clone() therefore captures the literal table before Initialise or any setting can touch it. I need this only for the arrays whose defaults are not all zero: max, scalingMax, gripMax and colours. For min, scalingMin, gripMin, filter and timeOffSet the default is the zero a new double array holds, and for showSamples and showShading it is false, so restoring them needs no copy. Color is a struct, so cloning the colour array gives independent values. Because the copies are taken once at type initialisation, a second call to Initialise cannot corrupt them.

I considered another route: rebuilding defaults by clearing the stored setting strings and calling Initialise again. That looks tempting, because an empty entry already means "keep the built-in value". It fails for two reasons. The arrays still hold the user's values, so empty entries would just keep those. And Initialise clears chPropsList and builds new ChannelSettings objects, which would strand every reference that the graph drawer and the main form already hold. Resetting has to update the existing ChannelSettings objects in place.

Updating in place has an ordering constraint. Assigning Max and Min resets the grips and scale, so Max and Min must be assigned before GripMax, GripMin, ScaleMax and ScaleMin. The construction loop already encodes that order inline. A reset path that repeated the assignments would be a second copy to keep in step. So I am moving the property assignments into one private helper, ApplySettings(chProps, i), which sets Colour, Filter, Max, Min, GripMax, GripMin, ScaleMax, ScaleMin, ShowSamples, ShowShading and TimeOffset from index i in the same order as today. The construction loop now sets ItemNumber and Name, calls the helper, then sets DecPlaces and attaches the handler. ItemNumber and Name now come before the colour and range assignments, but the handler is not attached yet, so no event can observe that order. I am rewording the loop's comment so it points to where the ordering now lives.

A second helper, RestoreDefaults(i), writes the built-in values back into every array slot for one channel: the stored copies for max, scalingMax, gripMax and colours, and zero or false for the rest. NumberOfDecPlaces and channelName are never altered, so neither needs restoring.

Setting a property on a ChannelSettings probably raises its ChannelSettingChanged. Each such event reaches SettingChanged, which would save every setting once per assignment, with half-applied values along the way. The meChangeing flag exists to block exactly that, so the reset methods set it while applying. Only after the channel is consistent do they allow the save and raise the public event.

For a single channel the simplest finish is to clear meChangeing and call SettingChanged with that ChannelSettings as sender. That copies the list back into the arrays, saves once and forwards ChannelSettingChanged with the channel and null args, as an ordinary edit does. Listeners such as the main form therefore need nothing new. For all channels that route would save once per channel, 22 times. So I am splitting SettingChanged. Its copy-back and save become a private SaveAll. SettingChanged keeps the meChangeing check, calls SaveAll, raises the event and keeps its catch and message text. ResetAllChannels calls SaveAll once and then raises ChannelSettingChanged once for each entry in chPropsList, still with null args.

Here is an example with Engine rpm at index 1. Suppose the user has set Max to 9000 and the colour to something else. Today the second entry of ChRangeMax is 9000, and on the next run max[1] is 9000 again, with nothing able to bring back 15000. After ResetChannel(1), RestoreDefaults puts 15000 into max[1] and scalingMax[1], 0 into min[1] and scalingMin[1], 0 and 1 into the grips, and Color.Crimson from the stored colour copy into colours[1]. ApplySettings then assigns these in the safe order, and SettingChanged saves. The second entry of ChRangeMax becomes 15000 and one ChannelSettingChanged arrives with sender equal to ChPropsList[1].

Now take the case where the list is empty. That happens when the last load failed on a value that would not parse. ResetChannel cannot pick a channel, so it throws ArgumentOutOfRangeException for any index outside 0 to chPropsList.Count - 1. I put that guard outside the try so a bad index reaches the caller rather than a message box. ResetAllChannels stays useful here. It loops RestoreDefaults over channelName.Length, not the list, so every array slot is restored even with no ChannelSettings. SaveAll then has nothing to copy back but still writes all eleven strings from the restored arrays. The faulty text in settings is replaced, for example ChFilter becomes twenty-two zeros, and the next Initialise loads cleanly. No events are raised because the list is empty.

Error handling follows the file's pattern. Each public reset runs its work in a try, shows "Error (ResetChannel): " or "Error (ResetAllChannels): " with the message on failure, and clears meChangeing afterwards whatever happened, as SetChPropDefaults does. A failure inside SaveAll during ResetChannel still surfaces through SettingChanged's existing catch with its existing text.

Several things stay as they are. The stored format is untouched, because SaveAll contains exactly the statements SettingChanged had. The locked channels CUT_REQUEST, BLIP_REQUEST and PUMP_STATUS are reset like any other channel; their ranges already come from the built-in tables on load, and a reset only makes the in-memory values agree with that. DecPlaces and Name are not reset, and neither is ItemNumber, because ResetChannel reads the index from the entry's own ItemNumber, which equals its list position. Existing callers of Initialise, ChPropsList and Channelname see the same results, since construction produces the same property values.

Tests should pin down the following. After changing Max on ENGINE_RPM and calling ResetChannel on that index, Max is 15000, Min is 0, ScaleMax is 15000, GripMax is 1, and the same ChannelSettings object is still in ChPropsList at that index. The saved ChRangeMax has 15000 as its second entry, and ChannelSettingChanged fires exactly once with that object as sender. ResetAllChannels should restore several channels at once and fire once per channel. An out-of-range index should throw ArgumentOutOfRangeException. A reset followed by Initialise should reload the built-in values, which shows that what was saved reads back.

@@ -79,6 +79,12 @@
             5
         };
 
+        /// <summary>
+        /// Built-in defaults kept aside before any setting is loaded, so a channel can still be
+        /// reset after max has been overwritten from settings or by the user.
+        /// </summary>
+        private static readonly double[] defaultMax = (double[])max.Clone();
+
         private static double[] scalingMin = new double[channelName.Length];
         private static double[] scalingMax =
         {
@@ -105,6 +111,8 @@
             110,
             5};
 
+        private static readonly double[] defaultScalingMax = (double[])scalingMax.Clone();
+
         private static double[] gripMin = new double[channelName.Length];
         /// <summary>
         /// Grips default to the full 0..1 span.
@@ -132,6 +140,8 @@
             1,
             1,
             1};
+
+        private static readonly double[] defaultGripMax = (double[])gripMax.Clone();
 
         private static double[] filter = new double[channelName.Length];
         private static double[] timeOffSet = new double[channelName.Length];
@@ -174,6 +184,8 @@
             Color.DarkGreen,
             Color.PaleVioletRed};
 
+        private static readonly System.Drawing.Color[] defaultColours = (System.Drawing.Color[])colours.Clone();
+
         #endregion
 
         #region Public Properties
@@ -190,6 +202,68 @@
         /// earlier call are no longer in the list.
         /// </summary>
         public static void Initialise() { SetChPropDefaults(); }
+
+        /// <summary>
+        /// Puts one channel back to its built-in colour, range, scale, grips, filter, time offset
+        /// and sample and shading flags. The ChannelSettings in ChPropsList is updated in place,
+        /// all settings are saved once and ChannelSettingChanged is raised once with that channel
+        /// as sender. Name and DecPlaces are untouched.
+        /// </summary>
+        public static void ResetChannel(int index)
+        {
+            if (index < 0 || index >= chPropsList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            ChannelSettings chProps = chPropsList[index];
+            try
+            {
+                meChangeing = true;
+                RestoreDefaults(chProps.ItemNumber);
+                ApplySettings(chProps, chProps.ItemNumber);
+                meChangeing = false;
+
+                SettingChanged(chProps, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Error (ResetChannel): " + ex.Message);
+            }
+
+            meChangeing = false;
+        }
+
+        /// <summary>
+        /// Puts every channel back to its built-in values, saves all settings once and then raises
+        /// ChannelSettingChanged once per channel in ChPropsList. If ChPropsList is empty because
+        /// loading failed, the saved settings are still rewritten from the defaults, so the next
+        /// Initialise starts clean.
+        /// </summary>
+        public static void ResetAllChannels()
+        {
+            try
+            {
+                meChangeing = true;
+                for (int i = 0; i < channelName.Length; i++)
+                    RestoreDefaults(i);
+                foreach (ChannelSettings cp in chPropsList)
+                    ApplySettings(cp, cp.ItemNumber);
+                meChangeing = false;
+
+                SaveAll();
+
+                if (ChannelSettingChanged != null)
+                {
+                    foreach (ChannelSettings cp in chPropsList)
+                        ChannelSettingChanged(cp, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Error (ResetAllChannels): " + ex.Message);
+            }
+
+            meChangeing = false;
+        }
 
         #endregion
 
@@ -460,27 +534,16 @@
                 }
 
 
-                // Order matters. Max and Min reset the grips and scale, so they are assigned
-                // before GripMax, GripMin, ScaleMax and ScaleMin. The handler is attached last, so
-                // none of these assignments reach SettingChanged.
+                // ApplySettings keeps the order that Max and Min need. The handler is attached
+                // last, so none of these assignments reach SettingChanged.
                 for (int i = 0; i < channelName.Length; i++)
                 {
                     ChannelSettings chProps = new ChannelSettings();
-                    chProps.Colour = colours[i];
-                    chProps.Filter = filter[i];
-                    // ItemNumber must equal i, because SettingChanged uses it to index every
-                    // array.
+                    // ItemNumber must equal i, because SettingChanged and the reset methods use it
+                    // to index every array.
                     chProps.ItemNumber = i;
-                    chProps.Max = max[i];
-                    chProps.Min = min[i];
-                    chProps.GripMax = gripMax[i];
-                    chProps.GripMin = gripMin[i];
-                    chProps.ScaleMax = scalingMax[i];
-                    chProps.ScaleMin = scalingMin[i];
                     chProps.Name = channelName[i];
-                    chProps.ShowSamples = showSamples[i];
-                    chProps.ShowShading = showShading[i];
-                    chProps.TimeOffset = timeOffSet[i];
+                    ApplySettings(chProps, i);
                     chProps.DecPlaces = NumberOfDecPlaces[i];
                     chProps.ChannelSettingChanged += new EventHandler<EventArgs>(SettingChanged);
                     chPropsList.Add(chProps);
@@ -507,36 +570,8 @@
             {
                 if (!meChangeing)
                 {
-                    foreach (ChannelSettings cp in chPropsList)
-                    {
-                        // ItemNumber must stay within 0..channelName.Length-1, or these writes
-                        // throw.
-                        colours[cp.ItemNumber] = cp.Colour;
-                        filter[cp.ItemNumber] = cp.Filter;
-                        gripMax[cp.ItemNumber] = cp.GripMax;
-                        gripMin[cp.ItemNumber] = cp.GripMin;
-                        max[cp.ItemNumber] = cp.Max;
-                        min[cp.ItemNumber] = cp.Min;
-                        scalingMax[cp.ItemNumber] = cp.ScaleMax;
-                        scalingMin[cp.ItemNumber] = cp.ScaleMin;
-                        showSamples[cp.ItemNumber] = cp.ShowSamples;
-                        showShading[cp.ItemNumber] = cp.ShowShading;
-                        timeOffSet[cp.ItemNumber] = cp.TimeOffset;
-                    }
-
-                    Properties.Settings.Default.ChColours = ColoursToString();
-                    Properties.Settings.Default.ChFilter = doubleToString(filter);
-                    Properties.Settings.Default.ChGripMax = doubleToString(gripMax);
-                    Properties.Settings.Default.ChGripMin = doubleToString(gripMin);
-                    Properties.Settings.Default.ChRangeMax = doubleToString(max);
-                    Properties.Settings.Default.ChRangeMin = doubleToString(min);
-                    Properties.Settings.Default.ChScaleMax = doubleToString(scalingMax);
-                    Properties.Settings.Default.ChScaleMin = doubleToString(scalingMin);
-                    Properties.Settings.Default.ChShow = BoolToString(showSamples);
-                    Properties.Settings.Default.ChShading = BoolToString(showShading);
-                    Properties.Settings.Default.ChOffSet = doubleToString(timeOffSet);
                     // Runs on every individual change, writing all channels each time.
-                    Properties.Settings.Default.Save();
+                    SaveAll();
 
                     // The changed ChannelSettings is forwarded as sender, with null event args.
                     if (ChannelSettingChanged != null)
@@ -550,6 +585,82 @@
         }
 
         /// <summary>
+        /// Copies every channel in ChPropsList back into the arrays and writes all settings. It
+        /// does not look at meChangeing; callers decide when it may run.
+        /// </summary>
+        private static void SaveAll()
+        {
+            foreach (ChannelSettings cp in chPropsList)
+            {
+                // ItemNumber must stay within 0..channelName.Length-1, or these writes
+                // throw.
+                colours[cp.ItemNumber] = cp.Colour;
+                filter[cp.ItemNumber] = cp.Filter;
+                gripMax[cp.ItemNumber] = cp.GripMax;
+                gripMin[cp.ItemNumber] = cp.GripMin;
+                max[cp.ItemNumber] = cp.Max;
+                min[cp.ItemNumber] = cp.Min;
+                scalingMax[cp.ItemNumber] = cp.ScaleMax;
+                scalingMin[cp.ItemNumber] = cp.ScaleMin;
+                showSamples[cp.ItemNumber] = cp.ShowSamples;
+                showShading[cp.ItemNumber] = cp.ShowShading;
+                timeOffSet[cp.ItemNumber] = cp.TimeOffset;
+            }
+
+            Properties.Settings.Default.ChColours = ColoursToString();
+            Properties.Settings.Default.ChFilter = doubleToString(filter);
+            Properties.Settings.Default.ChGripMax = doubleToString(gripMax);
+            Properties.Settings.Default.ChGripMin = doubleToString(gripMin);
+            Properties.Settings.Default.ChRangeMax = doubleToString(max);
+            Properties.Settings.Default.ChRangeMin = doubleToString(min);
+            Properties.Settings.Default.ChScaleMax = doubleToString(scalingMax);
+            Properties.Settings.Default.ChScaleMin = doubleToString(scalingMin);
+            Properties.Settings.Default.ChShow = BoolToString(showSamples);
+            Properties.Settings.Default.ChShading = BoolToString(showShading);
+            Properties.Settings.Default.ChOffSet = doubleToString(timeOffSet);
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Writes the built-in values for channel i back into every persisted array. Minimums,
+        /// filter and time offset return to 0 and both display flags to false.
+        /// </summary>
+        private static void RestoreDefaults(int i)
+        {
+            colours[i] = defaultColours[i];
+            filter[i] = 0;
+            max[i] = defaultMax[i];
+            min[i] = 0;
+            gripMax[i] = defaultGripMax[i];
+            gripMin[i] = 0;
+            scalingMax[i] = defaultScalingMax[i];
+            scalingMin[i] = 0;
+            showSamples[i] = false;
+            showShading[i] = false;
+            timeOffSet[i] = 0;
+        }
+
+        /// <summary>
+        /// Copies the array values for channel i onto chProps. Order matters. Max and Min reset
+        /// the grips and scale, so they are assigned before GripMax, GripMin, ScaleMax and
+        /// ScaleMin.
+        /// </summary>
+        private static void ApplySettings(ChannelSettings chProps, int i)
+        {
+            chProps.Colour = colours[i];
+            chProps.Filter = filter[i];
+            chProps.Max = max[i];
+            chProps.Min = min[i];
+            chProps.GripMax = gripMax[i];
+            chProps.GripMin = gripMin[i];
+            chProps.ScaleMax = scalingMax[i];
+            chProps.ScaleMin = scalingMin[i];
+            chProps.ShowSamples = showSamples[i];
+            chProps.ShowShading = showShading[i];
+            chProps.TimeOffset = timeOffSet[i];
+        }
+
+        /// <summary>
         /// Writes one entry per colour, so bools must hold at least colours.Length values. Output
         /// looks like "True,False,...".
         /// </summary>
